Every write to a UIData that has a preset value creates a short-lived object just to find out whether the new value still matches the preset. Reading the display text of a floating value does the same just to choose a format. Both happen on each update of a bound control, so quickly changing values produce steady garbage for plain numbers. Make these two paths cheaper for the common number types and bool. Results must stay exactly as they are: when the preset flag is cleared, which values are refused, which exceptions are thrown, and the text shown.

The cost I care about sits in the part of CheckSet that runs when _presetValue is not null. For a current value that reports a primitive type code, it calls Convert.ChangeType on the incoming value with the type code of the preset, then hands the result to _presetValue.Equals. ChangeType returns object, so a converted number comes back in a fresh box that lives for one comparison. All that comes out of it is whether _preset gets set to false.

This is a hot path because of who calls it. A bound control feeds its value through PerformChange with the current ReleaseOnChange setting, and PerformChange asks CheckSet for every value that differs or is forced. A slider being dragged, or a source that pushes measurements, therefore pays for the conversion once per step. The read side has the same shape: the binding code fills control properties from DataString, whose getter turns a double into a double through Convert.ChangeType with typeof(System.Double) and then unboxes it again.

The obvious shortcut is to skip the comparison when _preset is already false, since clearing a cleared flag does nothing. I reject it because the conversion has a second visible effect: it throws when the value cannot be converted. With an int preset of 0, int data and the text "abc" as the new value, CheckSet throws a FormatException today whether the flag is set or not. A shortcut on the flag would let that value through to the range check.

Another option is to work out the preset's type once, when the PresetValue property is set. But _presetValue is protected internal, so a subclass or another class in the assembly can assign it directly and leave a remembered type stale. Asking the object itself at comparison time is cheap enough and cannot go out of date.

What I want is the same conversion without the box. Convert.ChangeType with a type code casts the value to IConvertible and calls the matching method with the current culture: ToDouble for a double preset, ToInt32 for an int preset, and so on. I can make that call directly, keep the result as a plain value and compare it with the typed Equals of the unboxed preset. The rounding, the parsing and the exceptions all come from the same methods as before.

I give double, float, int, long, decimal and bool this direct route. These are the types a numeric or check box style control is likely to deal in, and decimal matters because NumericUpDown delivers it. Strings gain nothing, since a string result is not boxed. Everything else keeps going through Convert.ChangeType, so less common preset types behave as they do now and merely stay at their present cost.

Comparison semantics need care with floating values. The present code uses object equality on a boxed double, under which two not-a-number values are equal. The != operator would call them different and clear the flag, so the new code must use the typed Equals method, which agrees with the boxed one. For decimal, both forms compare by value, so 1.0 and 1.00 still match.

Enum presets are the other trap. The type code of an enum is that of its underlying type, so today the new value is converted to a plain int and the enum's Equals says no, which clears the flag. A runtime test for int does not match a boxed enum, so such a preset falls through to the old conversion and still clears the flag. A null value also takes the old route, because it is not IConvertible, and for a number preset ChangeType still throws on it.

Take a double preset of 2.5, double data of 1.0 and a write of 2.5. Under the present lines ChangeType returns a new boxed 2.5, Equals answers true and the flag is kept. Under the new lines ToDouble returns 2.5 as a value, the typed Equals answers true and the flag is kept, with no box for the converted number. With an int preset of 3 and int data, a decimal 3.4 converts to 3 on both routes and keeps the flag, while a decimal 2.5 rounds to 2 on both and clears it.

The branch on the type code of the current data has to keep its three outcomes. An empty type code means plain Equals against the preset, an object type code means the flag is left alone, and anything else means the converting comparison. I read the interface once with as instead of testing and then casting. A non-null value that itself reports an empty type code must still land in the plain Equals branch, so I decide on the code and not on null alone. The comment there names Convert.ChangeType as what throws, and that has to become a statement about the conversion in general.

Inside PerformChange there is a small leftover on the same path. Once the outer condition has let a write in because it changed or was forced, and CheckSet has accepted it, the code tests changed or force again before raising DataChanged. Neither local can have altered in between, so the second test is always true. Dropping it raises the event in exactly the same cases, with the same arguments.

For DataString I split the double and float cases. A double is unboxed directly, and a float is widened by an ordinary cast, which is the conversion ChangeType ends up doing. A float of 0.5 therefore gives 0.5 as the double passed to Format.BestFormat on both routes. The chosen format still converts _data itself, so the displayed text comes from the stored float and not from its widened copy. The preset text and the NaN branch come first, as now, and all other values still go through ToString with _defaultFormat.

I keep both new pieces private, because neither is something a caller or subclass should depend on. CheckSet keeps its signature and stays virtual, and DataString is read exactly as before. Importing System.Globalization lets the comparison and the existing NaN branch share the short name for the culture. The file's header comment is also a good place to say why these two spots are written out by type, since otherwise someone may later fold them back into a single ChangeType call.

The tests should pin the results rather than the speed. For each directly handled type, one equal value should keep the flag and one different value should clear it, with at least one mixed pair such as a decimal written against an int preset. Beyond that I want a not-a-number double against the same preset, an enum preset, a null write and unparsable text, each showing today's outcome. A double and a float read through DataString with the same DefaultFormat would cover the read side. An allocation measurement could be added, but I would treat it as a check by hand and not as a fixed assertion.

@@ -5,9 +5,12 @@
  * the preset flag when the new value differs from the preset value. Bind picks its direction from
  * which of its two property names equals the data-source name: it either pushes the value into a
  * control property, optionally with alarm values, or lets the control feed the value. Only owner,
- * name and value are serialized.
+ * name and value are serialized. The preset comparison on writes and the text of floating values
+ * on reads run for every update of a bound control, so both treat the common plain types one by
+ * one instead of boxing a converted copy.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
@@ -383,19 +386,20 @@
 			if (_presetValue!=null)
 				{
 				// For primitive current data, the new value is converted to the preset's type
-				// before comparing, and a value that cannot be converted makes Convert.ChangeType
-				// throw. For null data plain Equals is used, and for other objects the flag is
-				// kept. This runs before the range check, so a refused value can still clear the
-				// flag.
-				TypeCode tc = _data==null ? TypeCode.Empty : 
-					_data is IConvertible ? ((IConvertible)_data).GetTypeCode() : TypeCode.Object;
-				if ( (tc!=TypeCode.Object && tc!=TypeCode.Empty &&
-					!_presetValue.Equals(Convert.ChangeType(val, Type.GetTypeCode(_presetValue.GetType())))) 
-					||
-					(tc==TypeCode.Empty && !Equals(val, _presetValue)))
-				{
-				_preset = false;
-				}
+				// before comparing, and a value that cannot be converted makes the conversion
+				// throw, even if the flag is already cleared. For null data plain Equals is used,
+				// and for other objects the flag is kept. This runs before the range check, so a
+				// refused value can still clear the flag.
+				IConvertible current = _data as IConvertible;
+				TypeCode tc = current!=null ? current.GetTypeCode() :
+					_data==null ? TypeCode.Empty : TypeCode.Object;
+				if (tc==TypeCode.Empty)
+					{
+					if (!Equals(val, _presetValue))
+						_preset = false;
+					}
+				else if (tc!=TypeCode.Object && DiffersFromPreset(val))
+					_preset = false;
 				}
 			if (!_range.IsEmpty && (val==null || !_range.InRange(val)))
 				return false;
@@ -428,8 +432,7 @@
 				if (CheckSet(val))
 					{
 					_data = val;
-					if (changed || force)
-						OnDataChanged(new DataChangedEventArgs(release));
+					OnDataChanged(new DataChangedEventArgs(release));
 					} 
 				else  // out of range
 					{
@@ -439,6 +442,38 @@
 			if (release)
 				OnDataReleased(null);
 			return changed;
+			}
+
+		/// <summary>
+		/// Tells whether val, converted to the type of the preset value, differs from the preset
+		/// value. The preset value must not be null. A value that cannot be converted throws.
+		/// </summary>
+		private bool DiffersFromPreset(object val)
+			{
+			IConvertible conv = val as IConvertible;
+			if (conv!=null)
+				{
+				// These are the conversions Convert.ChangeType would select, called directly so
+				// that the result is not boxed. The typed Equals is used instead of !=, because
+				// two not-a-number values have to count as equal.
+				CultureInfo culture = CultureInfo.CurrentCulture;
+				if (_presetValue is double)
+					return !((double)_presetValue).Equals(conv.ToDouble(culture));
+				if (_presetValue is float)
+					return !((float)_presetValue).Equals(conv.ToSingle(culture));
+				if (_presetValue is int)
+					return !((int)_presetValue).Equals(conv.ToInt32(culture));
+				if (_presetValue is long)
+					return !((long)_presetValue).Equals(conv.ToInt64(culture));
+				if (_presetValue is decimal)
+					return !((decimal)_presetValue).Equals(conv.ToDecimal(culture));
+				if (_presetValue is bool)
+					return !((bool)_presetValue).Equals(conv.ToBoolean(culture));
+				}
+			// Every other preset type, enums included, and values that are null or not
+			// convertible take the general way.
+			TypeCode presetCode = Type.GetTypeCode(_presetValue.GetType());
+			return !_presetValue.Equals(Convert.ChangeType(val, presetCode));
 			}
 
 		public event EventHandler DataReleased;
@@ -607,14 +642,12 @@
 				if (_preset)
 					return LocaleSupport.GetString(LocaleSupport.Preset);
 				if (_data is NaN)
-					return ((IConvertible)_data).ToString(System.Globalization.CultureInfo.CurrentCulture);
-				if (_data is double || _data is float)
-					{
-					double va = (double)Convert.ChangeType(_data, typeof(System.Double));
-					return Format.BestFormat(_defaultFormat, ref va).Convert(ref _data);
-					}
-				else 
-					return ToString(_defaultFormat, null);
+					return ((IConvertible)_data).ToString(CultureInfo.CurrentCulture);
+				if (_data is double)
+					return FloatingToString((double)_data);
+				if (_data is float)
+					return FloatingToString((double)(float)_data);
+				return ToString(_defaultFormat, null);
 				}
 			set
 				{
@@ -652,6 +685,14 @@
 			{
 			return Format.Default.Convert(_data);
 			}
+		/// <summary>
+		/// Formats the current floating data. The parameter va is the data as a double and only
+		/// serves to pick the format; the text itself is made from the stored data.
+		/// </summary>
+		private string FloatingToString(double va)
+			{
+			return Format.BestFormat(_defaultFormat, ref va).Convert(ref _data);
+			}
 		public string ToString(string format, IFormatProvider provider)
 			{
 			return Format.Default.Convert(_data, format, provider);
